When the system check stops because of an unexpected exception, the wizard reports the check as failed but says nothing about what went wrong. The reason box holds only the recorded blocker messages, so after such a crash it can be completely empty under its heading, and neither the user nor support has anything to act on.

The reason box should also say what the unexpected error was, including any underlying causes, after whatever blocker messages were recorded. Details from an earlier run must not reappear once the check is started again. Ordinary blocker failures should look as they do now.

The check runs on a background worker, and an exception thrown there arrives in ThreadWorker_RunWorkerCompleted as e.Error. At present the handler only tests that property for null and sets the status to Error. The exception object carries the type, the message and possibly a chain of causes, and none of that is kept. Once the handler returns, the information is gone.

The display side cannot make up for this. In the Error state, ShowBlockerCheckMessages empties mTextBoxMessage and fills it from BlockerCheckMessages alone. That list describes blockers a check has recognised. An unexpected exception is the opposite case, something no check foresaw, so nothing puts it in the list. The comment on the method even says that an empty list leaves the box empty, which is exactly what a user gets when a check crashes before recording anything.

Two examples show the gap. Suppose the list is empty and the worker throws an InvalidOperationException with the message "Registry view unavailable". Today the box text is the empty string. With the new code it is "InvalidOperationException: Registry view unavailable" followed by a line break. Now suppose the list holds "Disk is full" and the same exception follows. Today the box shows only "Disk is full", which suggests that this is the whole story. Afterwards it shows that line first and the exception line below it.

The obvious alternative is to push the exception text into BlockerCheckMessages and let the existing loop print it. I decide against that because the list lives on the shared configuration object, and other code probably reads it as a list of recognised blockers. A crash description is a different kind of thing, and mixing the two would change what those readers get. A private field on the page, unexpectedErrorText, keeps the matter local to the class that both receives the exception and draws the box.

The text has to be held in a field and not written straight into the text box from the completion handler. ShowBlockerCheckMessages rebuilds the box from scratch each time it runs in the Error state, so anything written directly would be wiped by the next refresh. With the field, each rebuild gives the same result, and appending an empty string when there was no exception leaves the ordinary blocker output character for character as it is.

For the wording I use the exception's type name and its own message, one line per exception, walking from the outermost through InnerException. The outer message alone is often useless: a TargetInvocationException says little more than that something it called has failed, while the cause sits one level down. If an exception has a blank message, the type name stands by itself, so there is always at least one non-empty line. For an AggregateException the walk follows only the first inner exception, which I accept as enough for a short on-screen reason.

I add no introductory sentence such as "an unexpected error occurred". The page takes its fixed texts from the locale manager, so a new sentence would need a key and translations in resources outside this class, and hard-coded English would stand out in a translated wizard. The type and message need no translation key, and the existing reason heading already introduces the box.

A repeated run needs care. Initialize can be called again on the same page, and the earlier description must not survive into the next outcome, where it could appear beside an unrelated blocker. I therefore clear the field as the first thing in Initialize, ahead of its call to ShowBlockerCheckMessages and whichever way the method goes on from there. If the previous status is still Error at that moment, the box is rebuilt without the old exception text, which matches what that call produces today. Initialize and the completion handler should both run on the UI thread, so the field needs no locking.

I leave the status handling and the global error code alone. A thrown exception still ends in Error, and the handler still assigns no code for it. The wizard container already treats a SystemCheckPage specially when its next button works as a back button, and that choice probably depends on the code, so inventing a code here would alter navigation when all that is wanted is an explanation.

A test should pin the box content for an exception with an empty blocker list, an exception after one recorded blocker, and a wrapped exception, where both the outer and the inner line must appear in that order. It should also cover an exception with a blank message, which must give just the type name. Finally, a run that throws followed by a run that ends in a plain blocker must show only the blocker's message, and a plain blocker failure on its own must give the same text as today.

@@ -121,10 +121,14 @@
 
         /// <summary>
         /// Shows the "checking" text first. If the status is already Error,
-        /// ShowBlockerCheckMessages replaces that text with the reason text.
+        /// ShowBlockerCheckMessages replaces that text with the reason text. The description of an
+        /// exception from an earlier run is dropped first, so it cannot show up beside the outcome
+        /// of the new one.
         /// </summary>
         public override void Initialize()
         {
+            unexpectedErrorText = string.Empty;
+
             lblMessage.Text = LocaleManager.GetBestTranslation("SysCheckCheckingMessage.Text");
             ShowBlockerCheckMessages();
 
@@ -286,7 +290,9 @@
 
         /// <summary>
         /// Runs after DoWork ends, including when DoWork threw. In that case e.Error is set and the
-        /// status is forced to Error.
+        /// status is forced to Error. The exception is also described in unexpectedErrorText,
+        /// because it is not part of the blocker messages and the user would otherwise see a
+        /// failure without a reason.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "temp is created and hence we will get a unused variable")]
         private void ThreadWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -294,6 +300,9 @@
             Cursor = System.Windows.Forms.Cursors.Default;
             if (e.Error != null)
             {
+                // Only stored here. ShowBlockerCheckMessages rebuilds the text box on every
+                // refresh and would discard anything written to it directly.
+                unexpectedErrorText = DescribeException(e.Error);
                 InternalGlobalVariables.SystemCheckStatus = ESystemCheckStatus.Error;
             }
 
@@ -321,9 +330,43 @@
         private static bool isDefaultSelectionCalculated = false;
 
         /// <summary>
+        /// Describes the exception that ended the last check, or is empty if the check did not
+        /// throw.
+        /// </summary>
+        private string unexpectedErrorText = string.Empty;
+
+        /// <summary>
+        /// Returns one line for the exception and one for each inner exception, from the outermost
+        /// to the innermost. Each line has the type name and the message and ends with a line
+        /// break.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = string.Empty;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string typeName = current.GetType().Name;
+                if (string.IsNullOrWhiteSpace(current.Message))
+                {
+                    // The type name alone is still better than an empty line.
+                    description += typeName;
+                }
+                else
+                {
+                    description += string.Format(CultureInfo.InvariantCulture, "{0}: {1}", typeName, current.Message);
+                }
+
+                description += Environment.NewLine;
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// In the Error state, this shows the reason label and the read-only text box and fills the
-        /// box with each blocker message followed by a line break. An empty message list leaves the
-        /// box empty. In any other state, both controls are hidden.
+        /// box with each blocker message followed by a line break, and then with the description of
+        /// an unexpected exception, if there was one. The box stays empty only when there is
+        /// neither. In any other state, both controls are hidden.
         /// </summary>
         private void ShowBlockerCheckMessages()
         {
@@ -340,6 +383,10 @@
                 {
                     mTextBoxMessage.Text += message + Environment.NewLine;
                 }
+
+                // Empty unless the check threw, so ordinary blocker failures show only their own
+                // messages.
+                mTextBoxMessage.Text += unexpectedErrorText;
             }
             else
             {
